The HUD accepts joystick directions that are not real numbers. A NaN or infinite move or rotate direction goes into the match input without complaint and only shows up later, far from its source. Joystick or grenade input used before the HUD has a gameplay model fails with a bare null reference that does not say which input was involved.

Both cases should fail immediately, with an error that names the HUD input and the reason. A refused direction must leave the stored input unchanged and raise no change notification. Valid input must behave as it does today.

The joystick setters are the last point where the program still knows which control a direction came from. LeftJoyistickDirection assigns whatever it receives to Model.InputData.MoveDirection and then notifies, and RightJoyistickDirection assigns to RotateDirection and says nothing. Neither looks at the value. A Vector2 can hold NaN or infinity in either axis, and such a value passes through here as easily as a proper direction.

That matters more for the move direction than it first seems. The keyboard input service computes its next LeftJoyistickDirection with a Slerp that starts from the current LeftJoyistickDirection. Once a NaN is stored, the getter returns it and the interpolation most likely yields NaN again, so one bad sample can persist until something writes a clean value such as Vector2.zero. Refusing the bad value in the setter breaks that loop, because the last finite direction stays in place for the next read.

The second weakness is in the same members. Both joystick properties, IsGrenadeCanceled and OnRightJoystickReleased all go through Model.InputData with no check. Model is probably null until UpdateModel has run for the first time, since that override hands the model to the base class. A bound view or the keyboard service that touches one of these members too early then gets a NullReferenceException, which says neither that the model is missing nor which input was being used.

I want both failures to be loud and specific. For a missing model, InvalidOperationException fits: the call is fine in itself but comes at the wrong moment. For a non-finite direction, ArgumentException fits, because the value is wrong whatever state the screen is in. Each message begins with the HudScreen member that was used, so a log line alone tells a developer which binding to look at.

Take a move direction of (NaN, 0) while the model holds (1, 0). Under the present lines MoveDirection becomes (NaN, 0), the property notification is raised, and the next read of LeftJoyistickDirection gives (NaN, 0). Under the new lines the setter throws before it reaches the model, with a message saying that HudScreen.LeftJoyistickDirection cannot be set to (NaN, 0) because both axes must be finite numbers. MoveDirection is still (1, 0) and no notification goes out.

Now take OnRightJoystickReleased while Model is null. Today the expression that sets the ThrowingGrenade bit fails with a plain null reference. Afterwards the same call throws an InvalidOperationException that names HudScreen.OnRightJoystickReleased and says that UpdateModel must supply a gameplay model first. It fails in both cases, so no input that used to be accepted is lost; only the explanation is better.

I considered quietly replacing a non-finite direction with zero. That would keep the match running, but it would also stop the player for no visible reason and hide the faulty source, which is the very problem here. Ignoring early input has a similar flaw: a grenade release that vanishes is harder to diagnose than one that fails with a reason. The getters would also need an invented value to return. Throwing keeps the fault next to its cause.

The direction check should stay narrow. It only asks whether each axis is finite, and it neither clamps nor normalises. A zero vector has to pass, because the keyboard service writes Vector2.zero, and a direction longer than one passes today and must go on passing. Whether the length deserves a limit is a question for whoever consumes the input, and answering it here would change results for valid callers.

The order inside the setters is deliberate. The direction is checked first, then the model is fetched, then the value is written, and for the left stick the notification comes last. A non-finite direction therefore always reports the bad value, even if the model is missing too. For IsGrenadeCanceled I fetch the model once at the top of the setter and use it for both the comparison and the write, so the rule that only a real change notifies is kept as it is.

The shared lookup should return the gameplay model and not its InputData. I still have to check whether InputData is a class or a struct held in a field; in the second case, returning it from a method would give a copy, and the writes would be lost. Keeping .InputData in each assignment behaves like the present expressions either way. It also means that a null InputData on a present model would still surface as a null reference, which I leave alone because nothing here suggests that it happens.

Some comments need to follow. The summary on the left joystick promises a notification on every set, which no longer holds for a refused value, and the one on the right joystick says that the value goes straight into the input data. The description at the top of the file uses the same wording for all joystick and grenade input. The only new import is System, for the two exception types. For callers that use an input too early, the one visible shift is the exception type, so it is worth checking that nothing catches NullReferenceException around these members, though I doubt it.

Tests should set each joystick to NaN, positive infinity and negative infinity, on either axis, and assert that the exception names the property, that the stored direction is unchanged, and that the left stick raises no notification. Another group should use a screen without a model and touch both getters, both setters, the cancel flag and the release method, checking the name in each message. The ordinary path needs pinning too: the host test that sets RightJoyistickDirection to 1,0 must keep passing, and a zero vector must still be stored.

@@ -1,12 +1,14 @@
 /*
  * Backs the in-match HUD. It exposes the weapon, score, kill log, network, status effect and match
- * timer child view models for binding. Joystick and grenade input is written straight into the
- * gameplay model's InputData, and settings and leaderboard buttons are forwarded as dispatched
+ * timer child view models for binding. Joystick and grenade input is written into the gameplay
+ * model's InputData. Input used while there is no model, and joystick directions that are not
+ * finite, fail with an error naming the input. Settings and leaderboard buttons are forwarded as dispatched
  * actions. The joystick mode starts from a constructor flag, is reported once to the technical
  * statistics collector, and then follows the joystick type changed event until Dispose removes the
  * listener. UpdateModel derives the stats visibility and alive flags from each gameplay model,
  * except while match time left is negative.
  */
+using System;
 using Aftermath.Client.Analytics;
 using Aftermath.Client.Core.Presentation;
 using Aftermath.Client.GamePlay.Presentation.ViewModels;
@@ -138,28 +140,34 @@
 
         /// <summary>
         /// The setter writes the move direction into the model's input data and raises a
-        /// notification on every set, even when the value is unchanged.
+        /// notification on every accepted set, even when the value is unchanged. A direction that
+        /// is not finite is refused before anything is written or notified.
         /// </summary>
         [Binding]
         public Vector2 LeftJoyistickDirection
         {
-            get { return Model.InputData.MoveDirection; }
-            set
-            {
-                Model.InputData.MoveDirection = value;
+            get { return GetModelForInput(nameof(LeftJoyistickDirection)).InputData.MoveDirection; }
+            set
+            {
+                CheckDirection(value, nameof(LeftJoyistickDirection));
+                GetModelForInput(nameof(LeftJoyistickDirection)).InputData.MoveDirection = value;
                 OnPropertiesChanged(nameof(LeftJoyistickDirection));
             }
         }
 
         /// <summary>
-        /// Writes the rotate direction straight into the input data without raising any change
-        /// notification.
+        /// Writes the rotate direction into the input data without raising any change
+        /// notification. A direction that is not finite is refused before anything is written.
         /// </summary>
         [Binding]
         public Vector2 RightJoyistickDirection
         {
-            get { return Model.InputData.RotateDirection; }
-            set { Model.InputData.RotateDirection = value; }
+            get { return GetModelForInput(nameof(RightJoyistickDirection)).InputData.RotateDirection; }
+            set
+            {
+                CheckDirection(value, nameof(RightJoyistickDirection));
+                GetModelForInput(nameof(RightJoyistickDirection)).InputData.RotateDirection = value;
+            }
         }
 
         /// <summary>
@@ -169,12 +177,13 @@
         [Binding]
         public bool IsGrenadeCanceled
         {
-            get { return Model.InputData.IsGrenadeCanceled; }
-            set
-            {
-                if (Model.InputData.IsGrenadeCanceled != value)
-                {
-                    Model.InputData.IsGrenadeCanceled = value;
+            get { return GetModelForInput(nameof(IsGrenadeCanceled)).InputData.IsGrenadeCanceled; }
+            set
+            {
+                var model = GetModelForInput(nameof(IsGrenadeCanceled));
+                if (model.InputData.IsGrenadeCanceled != value)
+                {
+                    model.InputData.IsGrenadeCanceled = value;
                     OnPropertyChanged(nameof(IsGrenadeCanceled));
                 }
             }
@@ -287,7 +296,46 @@
         [Binding]
         public void OnRightJoystickReleased()
         {
-            Model.InputData.Buttons |= Buttons.ThrowingGrenade;
+            GetModelForInput(nameof(OnRightJoystickReleased)).InputData.Buttons |= Buttons.ThrowingGrenade;
+        }
+
+        /// <summary>
+        /// Returns the model whose input data is about to be read or written. When there is none,
+        /// the error names the input that was used too early. The model is returned instead of its
+        /// InputData so that callers always write to the model's own data.
+        /// </summary>
+        private GameplayModel GetModelForInput(string inputName)
+        {
+            var model = Model;
+            if (model == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(HudScreen)}.{inputName} was used without a gameplay model. " +
+                    $"{nameof(UpdateModel)} must supply one before any HUD input is used.");
+            }
+
+            return model;
+        }
+
+        /// <summary>
+        /// Refuses a joystick direction with a NaN or infinite axis. The length is not limited, and
+        /// a zero direction is valid.
+        /// </summary>
+        private static void CheckDirection(Vector2 direction, string inputName)
+        {
+            if (IsFinite(direction.x) && IsFinite(direction.y))
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                $"{nameof(HudScreen)}.{inputName} cannot be set to ({direction.x}, {direction.y}): " +
+                "both axes must be finite numbers.");
+        }
+
+        private static bool IsFinite(float axis)
+        {
+            return !float.IsNaN(axis) && !float.IsInfinity(axis);
         }
 
 
